Function block presets can only be expressed in metres, millimetres, percent and kg/dm³, and the print format knows only one or three decimals. A site that works in centimetres, inches, feet, g/cm³ or kg/m³ has no unit code to preset. There is also no common place that turns a value from one unit into another, or says how many decimals suit a unit. Please support those units, with zero and two decimals as well, and offer conversion and a fitting print format per unit. Converting between unrelated quantities must fail clearly. Existing codes keep their values.

The unit codes for FbUnitSel and FbDensityUnitSel are an enum with four members: m is 45, mm is 49, PERCENT is 57 and kgDM3 is 96. The summary says these are HART codes. The print format enum has just _1dec and _3dec, and its summary says the value is the number of decimals. Anyone presetting a block in centimetres or in kg/m³ therefore has to cast a bare number, and nothing beside the codes says how such a unit relates to the ones that are there.

The gap has two halves. The first is missing names, which I can fill without inventing anything, because the enum follows the HART unit table: feet is 44, inches 47, centimetres 48, g/cm³ 91 and kg/m³ 92. The second is that a unit code alone is not enough for a preset. The adjustment or scaling value has to be in the same unit, and the format has to show it sensibly. A 3 mm step shown in metres needs three decimals, while in millimetres it needs none, and neither zero nor two decimals has a name today.

I want the new names and the arithmetic to sit together in one small static class with extension methods on the unit enum, placed after the FbSourceBlock values and before the comment about selections whose codes no file states. That keeps the comment true for everything beneath it. The alternative is to leave conversion to each caller, but then every caller carries its own factors, and the factors belong with the codes they describe.

For the format I use one rule rather than taste: the fewest decimals that still show 1 mm or 1 kg/m³, and a tenth for percent. That gives zero for mm and kg/m³, one for cm and percent, two for inches, and three for m, ft, g/cm³ and kg/dm³. For inches, one decimal is a step of 2.54 mm, which is too coarse, and two is 0.254 mm. For feet, two decimals is about 3 mm, so it needs three. A code without a name also gets three decimals, since too many digits hide nothing.

For conversion I hold each unit as a multiple of a small base, millimetres for lengths and kg/m³ for densities, so most factors are whole numbers. Multiplying first and dividing afterwards keeps ordinary values clean: 1500 mm to metres is 1500 times 1 divided by 1000, which is 1.5. Two feet to centimetres is 2 times 304.8 divided by 10, or 60.96. Under the present lines neither feet nor centimetres can even be named, and the first case needs a factor written by hand.

The dangerous case is mixing quantities, because the two bases share numbers: metres and kg/dm³ both have factor 1000, so a careless call would return the value unchanged and look right. I compare which side of the g/cm³ code each unit falls on, as all density codes here start at 91 and all lengths and percent lie below. Percent against a length passes that comparison, but percent has no factor, so it still ends in an ArgumentException. Converting a unit to itself returns the value untouched, percent included, which also avoids needless rounding.

Existing members keep their numbers, so a stored or written code means what it meant before. One side effect is that a print format of 0 now has a name, so its text form becomes _0dec instead of a bare 0. Code that enumerates either enum, for instance to fill a list, would also see more entries; that is probably not done, but it should be checked.

A test should pin the numeric value of every unit code, the format for each unit, and conversions in both directions, comparing inch and foot results with a small tolerance. It should also assert that metres to kg/dm³ and percent to millimetres both throw, and that percent to percent gives back its input.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
     /// <summary>
@@ -21,9 +23,14 @@
     /// </summary>
     public enum FbUnitListAusw
     {
+        ft = 44,
         m = 45,
+        inch = 47,
+        cm = 48,
         mm = 49,
         PERCENT = 57,
+        gCM3 = 91,
+        kgM3 = 92,
         kgDM3 = 96
     }
 
@@ -32,7 +39,9 @@
     /// </summary>
     public enum GTPrintFormatAusw
     {
+        _0dec = 0,
         _1dec = 1,
+        _2dec = 2,
         _3dec = 3
     }
 
@@ -61,6 +70,51 @@
     public enum FbSourceBlockBase
     {
         AI = 16
+    }
+
+    /// <summary>Print format and conversion of the unit codes of FbUnitListAusw.</summary>
+    public static class FbUnitConversion
+    {
+        /// <summary>Fewest decimals that still show 1 mm or 1 kg/m3; one decimal for percent.</summary>
+        public static GTPrintFormatAusw PrintFormat(this FbUnitListAusw unit)
+        {
+            switch (unit)
+            {
+                case FbUnitListAusw.mm:
+                case FbUnitListAusw.kgM3: return GTPrintFormatAusw._0dec;
+                case FbUnitListAusw.cm:
+                case FbUnitListAusw.PERCENT: return GTPrintFormatAusw._1dec;
+                case FbUnitListAusw.inch: return GTPrintFormatAusw._2dec;
+                default: return GTPrintFormatAusw._3dec;
+            }
+        }
+
+        /// <summary>Converts a value between two lengths or two densities; other pairs throw.</summary>
+        public static double ConvertTo(this FbUnitListAusw unit, FbUnitListAusw target, double value)
+        {
+            if (unit == target) return value;
+            // the density codes start at gCM3, lengths and percent lie below
+            if ((unit >= FbUnitListAusw.gCM3) != (target >= FbUnitListAusw.gCM3))
+                throw new ArgumentException("No conversion from " + unit + " to " + target);
+            return value * BaseFactor(unit) / BaseFactor(target);
+        }
+
+        /// <summary>Millimetres per length unit, kg/m3 per density unit.</summary>
+        private static double BaseFactor(FbUnitListAusw unit)
+        {
+            switch (unit)
+            {
+                case FbUnitListAusw.mm:
+                case FbUnitListAusw.kgM3: return 1;
+                case FbUnitListAusw.cm: return 10;
+                case FbUnitListAusw.inch: return 25.4;
+                case FbUnitListAusw.ft: return 304.8;
+                case FbUnitListAusw.m:
+                case FbUnitListAusw.gCM3:
+                case FbUnitListAusw.kgDM3: return 1000;
+                default: throw new ArgumentException("No conversion for unit " + unit);
+            }
+        }
     }
 
     // The selections below are device codes no file states: each takes the next value free beside the values
